The central database monitor and the card lookup do not recover when a database call fails at the wrong moment. If closing the connection after a check throws, the periodic check never runs again and the online state stays frozen until restart. If a card lookup throws, HasCardActionQuery stays true although no query is running. The periodic check should carry on after any failed check. A failed close should be logged, leave the online state as the check determined it, and not reach the caller. HasCardActionQuery should be false after every lookup, and lookup exceptions should still reach the caller.

PollingDB stops the timer, calls SetConnectionStatus and starts the timer again, in plain sequence. That is only safe if SetConnectionStatus never throws, and it can: its finally block calls _CardsConnection.Disconnect() with nothing around it. An exception thrown in a finally block is not seen by the catch of the same try statement, so it leaves the method and skips the line that sets _DBBeatTimer.Enabled back to true.

What makes this nasty is that System.Timers.Timer swallows exceptions from Elapsed handlers. Nothing crashes and nothing is reported; the timer simply stays off. Whatever the flag held at that moment then stays, unless something else calls SetConnectionStatus. If Connect succeeded and only the close failed, the class goes on claiming the database is online through any later outage. If Connect failed as well, it stays offline even after the server is back.

Take a check at 10:00 in which Connect works and Disconnect throws. Under the present lines Enabled goes to false, the exception disappears in the timer, and there is no check at 10:02 or ever after. With the new lines the close failure is logged, SetConnectionStatus returns normally, Enabled becomes true and the next check comes about two minutes later. The flag still says online, which is right, because it stands for whether the database could be reached and Connect had just shown that.

I catch the close failure inside SetConnectionStatus rather than only protecting PollingDB. The header says the connection is checked once before the two-minute timer starts, so a throwing close in that first check probably means the timer is never started at all, and a finally in PollingDB would not help there. Other callers of SetConnectionStatus gain from it too. Setting the flag to offline on a failed close is the alternative, but it would mix up two questions: whether the server answers, and whether our side tidied up properly. If the connection object really is left in a bad state, the next Connect will probably throw and the flag will turn offline by the normal route. I do log the failure, since otherwise nobody would learn of it.

I still put the restart of the timer in a finally block in PollingDB. With the close guarded, very little can escape from SetConnectionStatus, but the logger call itself could throw, and the price of being wrong is a monitor that is silently dead. The pause during the check stays as it is, so slow connects still do not pile up events.

HasCardAction has the same shape of problem. It sets HasCardActionQuery to true, calls GetCardActions, and resets the property on each of the two return paths. A throwing lookup takes neither. For a card "4711" whose lookup throws, the property stays true today until some later lookup completes, so anything that reads it, probably to see whether a query is in progress, is misled. With the reset in a finally block the property is false afterwards and the caller receives the same exception. I do not turn that exception into a false result: "no action for this card" and "the lookup failed" are different answers, and callers may depend on the difference. For a lookup that returns null the result is still false, and for one that returns an action it is still true.

DravotorActionDao derives from this class, so I keep every signature and the protected members as they are. ResetAction, which it overrides, has no part in this. The comment that promises no connection stays open between checks is too strong once a failed close is tolerated, so I reword it, and the header gets a sentence on the failure behaviour.

A test can use a small derived class with a connection whose Disconnect throws, provided the connection base can be subclassed, which I still have to check. It should pin down that after PollingDB the timer is enabled and the flag matches the outcome of Connect, both when Connect succeeds and when it throws. A second test should let GetCardActions throw and assert that the exception arrives and HasCardActionQuery is false, next to the null and non-null cases.

@@ -3,7 +3,8 @@
  * MSSQL or SQLite connection from the central settings, checks it once and starts a two-minute
  * timer that checks again. Each check opens and closes the connection. Looking up actions is left
  * to derived classes, and HasCardAction and ResetAction build on that lookup and on the same
- * connection.
+ * connection. A close that fails is logged and does not end the periodic check, and a lookup that
+ * throws does not leave HasCardActionQuery set.
  */
 using System;
 using CardReader.DataBase;
@@ -90,9 +91,16 @@
             // Elapsed events pile up. The next check comes two minutes after this one ends.
             _DBBeatTimer.Enabled = false;
 
-            SetConnectionStatus();
-
-            _DBBeatTimer.Enabled = true;
+            try
+            {
+                SetConnectionStatus();
+            }
+            finally
+            {
+                // The timer swallows exceptions from its Elapsed handlers, so a check that throws
+                // would otherwise leave it stopped for good without anyone noticing.
+                _DBBeatTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -103,8 +111,9 @@
             try
             {
                 // The flag is online only if a network is available and Connect does not throw.
-                // The finally block disconnects whenever a connection object exists, so no
-                // connection stays open between checks.
+                // The finally block tries to disconnect whenever a connection object exists, so
+                // that no connection stays open between checks. A disconnect that fails is logged
+                // and neither changes the flag nor reaches the caller.
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     if (_CardsConnection == null)
@@ -130,7 +139,17 @@
             finally
             {
                 if (_CardsConnection != null)
-                    _CardsConnection.Disconnect();
+                {
+                    try
+                    {
+                        _CardsConnection.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag is already set by the check above and keeps its value.
+                        _logger.WriteError(ex, DebugLevel.None);
+                    }
+                }
             }
         }
 
@@ -152,14 +171,16 @@
             // True is returned as soon as GetCardActions gives a non-null action; that action is
             // not kept here.
             HasCardActionQuery = true;
-            CardAction Action = GetCardActions(Keycard);
-            if (Action != null)
+            try
             {
+                CardAction Action = GetCardActions(Keycard);
+                return Action != null;
+            }
+            finally
+            {
+                // Also reached when the lookup throws; the exception still goes to the caller.
                 HasCardActionQuery = false;
-                return true;
             }
-            HasCardActionQuery = false;
-            return false;
         }
 
         /// <param name="p">Action number</param>
